The sideline throw-in only works when the match rules give two or three referees. With any other number, the players' and referees' objectives are cleared, nothing replaces them, and the ball is never brought up, so the match has no restart. We want this restart to work whatever the number of referees. A single referee should hand the ball over as usual. Without a usable referee, the inbounding player should carry the ball to the spot, and in a displayed match wait for the playmaker before passing. Two- and three-referee matches and their simulations must behave as today.

The throw-in picks its referee in a switch on NombreArbitres. That switch handles 2 and 3 only, and the comment above it spells out the consequence: with another count arbitreQuiFaitLaPasse stays null, the first access to NumeroArbitre throws, the catch logs it, and MettreEnPlaceLaMonteeDeBalle is never reached. Since the objectives are reset before that point, the match is left with empty queues and no restart.

This matters because the throw-in is a common way back into play. I know that injuries, fouls, offensive fouls, the 24-second violation, travelling and time-outs can all lead to a RemiseEnJeuCote built with the match alone. I therefore keep the constructor untouched and take everything from the match rules, so none of those places has to choose anything.

There are two separate gaps. With one referee there is someone to hand the ball over, and only the selection is missing. With zero, or a count the class has no positions for, nobody can hand it over, and the sequence needs a form that does without a referee. Substituting some arbitrary referee would cover the first gap but not the second.

For a single referee I add a case that takes Parent.Arbitres[0] and places him with the existing two-referee constants, choosing the one for past midcourt or the one for before it. Inventing a coordinate would mean touching the constants elsewhere, and the two-referee spot is already meant for this restart on this side of the court. The rest of the referee sequence then applies unchanged, and the other-referee pass has nobody to move, because the only referee is the one making the throw-in.

For the refereeless form the class already holds most of the answer. The simulation branch has Joueurs[3] carry the ball to positionRemiseEnJeu with PuisJeAllerDehors set to true, then falls into the common wait and pass. I reuse that branch instead of writing a third sequence. The deciding question becomes whether a referee takes part, so I compute isRemiseAvecArbitre once, true when a referee was chosen and the game is not simulated, and use it for all three conditions that today test only IsGameSimulated.

Two spots before those conditions also need care when no referee is chosen. The mirroring for isDroite passes positionArbitreADecale to Match.InverserCoordonneesX, and that position is null in this case; the helper probably reads its argument, so I mirror it only when there is a referee. The scan for pending objectives of the other referees compares against the chosen one, so its loop stops at once when there is none. Nobody would wait on the collected objectives anyway.

I deliberately do not fold the simulation test into that loop. Today the scan also runs in simulation, and skipping it there would alter a path that has nothing to do with this need. Checking only arbitreQuiFaitLaPasse leaves the loop exactly as it is for two and three referees.

A displayed match differs from a simulated one in one respect. If Joueurs[3] simply carries the ball over, the next step is a random wait of 250 to 749 ms and then the pass, even if the playmaker is still running to his spot. With a referee, the exchange of the ball takes up time first. Without one I want the inbounder to wait for the playmaker's move, so I add a wait with the ball whose ObjectifAAttendre is that move. I give it 2500 ms as well; how AttendreAvecBallon combines a duration with an awaited objective still has to be checked. In simulation this wait is not queued.

Waiting on the move requires the same instance in both players' steps. Today the move of Joueurs[0] is built inline at the moment it is queued, after the steps of Joueurs[3]. I build it earlier as ObjDeplMeneur, once the playmaker's position has been mirrored, and queue it where it is queued today. Its content is the same: the clock-stopping event at the start, no going out of bounds, speed 3. A second, identical object would not do, because nobody would ever carry it out.

Take a displayed match with NombreArbitres at 1 and one referee in the list. Today the switch matches nothing, the referee stays null and the comparison on NumeroArbitre throws, so neither team gets a step. Under the new lines Arbitres[0] is chosen, the scan finds no other referee, isRemiseAvecArbitre is true, and the usual handover is queued. With NombreArbitres at 0 and an empty list, the scan has nothing to visit today, but the displayed path still enters the referee steps with a null referee. Afterwards isRemiseAvecArbitre is false, Joueurs[3] carries the ball, waits for ObjDeplMeneur and passes.

With 2 or 3 referees the chosen referee is never null, so isRemiseAvecArbitre equals the old test on IsGameSimulated and the same branches run. A count of 4 falls into the refereeless form: the referees present get no steps for this restart, which I accept because no positions exist for them here and play does resume. I have not confirmed that the rest of the program copes with such counts; that part still needs checking, but this class should not be what blocks them.

A test should pin down the queues. With one referee, that referee ends up with steps and Joueurs[3] receives from him. With none, in a displayed match, Joueurs[3] starts with the carry, followed by a wait whose ObjectifAAttendre is the very instance at the head of the Joueurs[0] queue. With none in simulation, that wait is absent. Each case deserves both values of isDroite, because the null position only matters when mirroring takes place, and a two-referee case should confirm that the sequence is unchanged.

@@ -85,12 +85,18 @@
                     positionMeneurRemiseEnjeu = new Position(Positions_CONSTANTES.POSITION_MENEUR_REMISE_EN_JEU_COTE_AVANT_DEMI_TERRAIN);
                 }
 
-                // Only 2 or 3 referees are handled. With any other count arbitreQuiFaitLaPasse
-                // stays null, and the first NumeroArbitre access below throws. The catch then logs
-                // it, no objectives are scheduled after the reset, and
-                // MettreEnPlaceLaMonteeDeBalle is never reached.
+                // With 1, 2 or 3 referees, one of them hands the ball over. With any other count
+                // arbitreQuiFaitLaPasse and positionArbitreADecale stay null, and Joueurs[3]
+                // carries the ball to the throw-in spot without a referee.
                 switch (Parent.Score.ReglesDuMatch.NombreArbitres)
                 {
+                    case 1: //l'unique arbitre fait la remise en jeu, à la position prévue pour deux arbitres
+                        arbitreQuiFaitLaPasse = Parent.Arbitres[0];
+                        positionArbitreADecale = isMilieuDeTerrainDepasse
+                            ? new Position(Arbitres_CONSTANTES.POSITION_2_REMISE_EN_JEU_COTE_GAUCHE_BAS_1)
+                            : new Position(Arbitres_CONSTANTES.POSITION_2_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_1);
+
+                        break;
                     case 2: //c'est l'arbitre le plus proche de la position de remise en jeu
                             //cad a une coordonnée Y proche de 0 ou de 20 qui va recevoir la balle
                         if (positionRemiseEnJeu.Y > 10)
@@ -152,7 +158,11 @@
                 {
                     positionRemiseEnJeu = Match.InverserCoordonneesX(positionRemiseEnJeu, false);
                     positionMeneurRemiseEnjeu = Match.InverserCoordonneesX(positionMeneurRemiseEnjeu, false);
-                    positionArbitreADecale = Match.InverserCoordonneesX(positionArbitreADecale, false);
+                    // Without a throw-in referee there is no referee position to mirror.
+                    if (arbitreQuiFaitLaPasse != null)
+                    {
+                        positionArbitreADecale = Match.InverserCoordonneesX(positionArbitreADecale, false);
+                    }
                 }
 
                 //Récupération du rang de l'équipe qui doit mettre la balle en jeu.
@@ -169,7 +179,7 @@
 
                 //On recherche tous les objectifs restant aux autres arbitres afin d'attendre la fin de leur action,
                 //comme cela on sera certain que tout sera dégagé devant l'arbitre faisant la remise en jeu
-                for (int i = 0; i < Parent.Arbitres.Count; i++)
+                for (int i = 0; arbitreQuiFaitLaPasse != null && i < Parent.Arbitres.Count; i++)
                 {
                     // Referees are matched by NumeroArbitre, not by list index. The one making the
                     // throw-in is never made to wait on itself.
@@ -209,8 +219,26 @@
                     EstAtteint = false
                 };
 
-                //On ne doit pas exécuter toutes ses actions si nous sommes en simulation
-                if (!Parent.IsGameSimulated)
+                //On crée dès maintenant le déplacement du meneur, car le joueur 4 doit l'attendre lorsqu'il n'y a pas d'arbitre
+                ObjectifARealiser ObjDeplMeneur = new ObjectifARealiser()
+                {
+                    ElementDESystemeAAccomplir = new DeplacementOffensifSansBallon()
+                    {
+                        IsMonteeDeBalle = true,
+                        EvenementsAFaireAuDebutDeLAction = new List<Event>
+                        {
+                            new StopperLeDefilementDuTemps(){}
+                        },
+                        PositionAAtteindre = positionMeneurRemiseEnjeu,
+                        PuisJeAllerDehors = false,
+                        VitesseDeDeplacement = 3
+                    },
+                    EstAtteint = false
+                };
+
+                //On ne doit pas exécuter toutes ses actions si nous sommes en simulation ou sans arbitre
+                bool isRemiseAvecArbitre = arbitreQuiFaitLaPasse != null && !Parent.IsGameSimulated;
+                if (isRemiseAvecArbitre)
                 {
                     // This is set when the referee's last pending objective is already a move that
                     // gets retargeted. In that case no second move with the ball is queued.
@@ -386,7 +414,7 @@
 
                 //On commence à écrire les objectifs du joueur qui doit recevoir la balle après la remise en jeu de l'arbitre
 
-                if (!Parent.IsGameSimulated)
+                if (isRemiseAvecArbitre)
                 {
                     // The same ObjDeplArb instance goes both here and into the referee's wait
                     // step. Replacing it with a new object would leave the referee waiting on an
@@ -420,8 +448,9 @@
                 }
                 else
                 {
-                    // In simulation no referee steps are scheduled. Joueurs[3] carries the ball
-                    // itself to the throw-in spot and may go out of bounds to get there.
+                    // In simulation, or without a throw-in referee, no referee steps are scheduled.
+                    // Joueurs[3] carries the ball itself to the throw-in spot and may go out of
+                    // bounds to get there.
                     Parent.Equipes[rangEquipeQuiALaBalle].Joueurs[3].AjouterObjectifARealiser(new ObjectifARealiser()
                     {
                         ElementDESystemeAAccomplir = new DeplacementOffensifAvecBallon()
@@ -433,6 +462,21 @@
                         },
                         EstAtteint = false
                     });
+
+                    //sans arbitre, le joueur attend que le meneur soit en place avant de faire la passe
+                    if (!Parent.IsGameSimulated)
+                    {
+                        Parent.Equipes[rangEquipeQuiALaBalle].Joueurs[3].AjouterObjectifARealiser(new ObjectifARealiser()
+                        {
+                            ElementDESystemeAAccomplir = new AttendreAvecBallon()
+                            {
+                                IsAttenteStricte = true,
+                                DureeAttenteEnMs = 2500,
+                                ObjectifAAttendre = ObjDeplMeneur
+                            },
+                            EstAtteint = false
+                        });
+                    }
                 }
 
                 //puis on fait attendre le temps de l'aléatoire
@@ -462,21 +506,7 @@
                 //Les objectifs du joueur qui va recevoir la passe
 
                 //on fait en sorte que le joueur 1 se déplace jusqu'au point de liaison 
-                Parent.Equipes[rangEquipeQuiALaBalle].Joueurs[0].AjouterObjectifARealiser(new ObjectifARealiser()
-                {
-                    ElementDESystemeAAccomplir = new DeplacementOffensifSansBallon()
-                    {
-                        IsMonteeDeBalle = true,
-                        EvenementsAFaireAuDebutDeLAction = new List<Event>
-                        {
-                            new StopperLeDefilementDuTemps(){}
-                        },
-                        PositionAAtteindre = positionMeneurRemiseEnjeu,
-                        PuisJeAllerDehors = false,
-                        VitesseDeDeplacement = 3
-                    },
-                    EstAtteint = false
-                });
+                Parent.Equipes[rangEquipeQuiALaBalle].Joueurs[0].AjouterObjectifARealiser(ObjDeplMeneur);
 
                 //on fait en sorte que le joueur 1 attende le temps de l'aléatoire
                 Parent.Equipes[rangEquipeQuiALaBalle].Joueurs[0].AjouterObjectifARealiser(new ObjectifARealiser()
@@ -510,9 +540,9 @@
                     EstAtteint = false
                 });
 
-                // The other referees move only outside simulation, matching the skipped referee
-                // block above.
-                if (!Parent.IsGameSimulated)
+                // The other referees move only when a referee makes the throw-in outside
+                // simulation, matching the skipped referee block above.
+                if (isRemiseAvecArbitre)
                 {
                     //On va écrire tous les objectifs des arbitres qui ne font pas la remise en jeu
                     AjouterLesObjectifsAuxArbitres(arbitreQuiFaitLaPasse, isMilieuDeTerrainDepasse, isDroite);
